When the game provides fewer than eight balloon sprites, a potion balloon freezes the whole game partway through its five pops. After each pop the next sprite is redrawn at random until it is one the balloon has not shown yet. Once every usable sprite has been shown, no draw can succeed, and the loop never yields.

Picking the next sprite should always finish. It should keep avoiding sprites already shown while any remain. When none remain, it should reuse one, preferably not the sprite that just popped. Where enough sprites exist, behaviour should stay as it is.

The balloon shows one sprite from `GameControl.Instance.BalloonSprites` at a time, and the player pops it by drawing the gesture whose name matches that sprite. `InitValue` sets `life` to 5 and allocates `BallIndex` with five slots. It draws the first index with `UnityEngine.Random.Range(3, length)` and stores it in slot `5 - life`, which is slot 0. After each matching gesture, `OnGestureDown` decrements `life` and `PopAndCreate` plays the pop and, if life remains, draws a new index. It keeps redrawing while `Repeat(currentindex)` reports that the index already sits in one of the first `5 - life` slots, then stores the result in slot `5 - life`.

The integer overload of `Random.Range` excludes its maximum, so the pool of candidate indexes is 3 through `length - 1`: `length - 3` sprites in all. A balloon needs five distinct indexes over its life. When the pool holds fewer than five, the rejection loop in `PopAndCreate` eventually has no acceptable value. `Repeat` then returns true for every draw, and `while (Repeat(currentindex))` spins forever. The loop body contains no `yield`, so the coroutine never hands control back and the frame never ends. The whole application hangs rather than one balloon misbehaving.

A concrete case shows it. With `length` 7 the pool is 3, 4, 5 and 6. Suppose the balloon shows 5, then 3, then 6, then 4. After the fourth pop `life` is 1, so `Repeat` checks slots 0 to 3, and those hold every index in the pool. Each draw is rejected and the game locks. With `length` 4 it happens much sooner. The pool is only index 3, the first pop leaves `life` at 4, slot 0 holds 3, and every draw of `Random.Range(3, 4)` returns 3 again.

The comment above the loop already says that `BalloonSprites` needs at least eight entries. Nothing enforces that, so the requirement is documented rather than handled. A configuration with seven sprites, which is perfectly reasonable for artists to ship, turns into a hard freeze instead of a cosmetic repeat.

I want a picking routine that always terminates and never needs a second attempt. It should enumerate the candidates from 3 up to `length - 1` and count those that `Repeat` does not flag. Then it draws a position among the unused ones with `Random.Range(0, free)` and walks the candidates again to return the one at that position. Every unused index is equally likely, which is the same distribution the rejection loop produces when it does terminate. Where there are eight or more sprites, the player sees no statistical difference; only the way the choice is made changes.

When `free` is zero, the routine must still return something sensible. Reusing an index is unavoidable at that point. The worst choice would be the index that just popped, because the balloon would then appear not to change at all and the player could not tell the pop counted. So the fallback draws from 3 up to `length - 2` and shifts the value up by one when it is at or above `currentindex`. That yields a uniform choice over the pool with the current index left out. It only works if `currentindex` is still the old value when the routine runs. In `PopAndCreate` I therefore replace the line that overwrote `currentindex` with a fresh random draw before the loop. The assignment becomes `currentindex = PickIndex();`, which reads the old value inside the call and assigns afterwards.

If the pool has exactly one index, even that exclusion is impossible, and the routine returns 3. That is what `Random.Range(3, length)` returns for `length` 4 today. The routine also ends at that return when `length` is 3 or less, since the candidate loops then run zero times. In that case the following lookup of `BalloonSprites[3]` fails just as it would now. Making the balloon work with so few sprites would mean changing which sprites are eligible, and that is a separate decision from the hang.

I considered simpler options the code invites. One is to cap the number of redraws in the existing `while` and accept whatever comes out. That still allows the index that just popped, and it leaves the outcome dependent on luck. Another is to clear `BallIndex` once the pool is exhausted and start over. That would need extra bookkeeping, since `Repeat` and the slot arithmetic both derive from `5 - life`, and it gains nothing over a direct fallback. A third is to reduce `life` to the pool size so fewer pops are needed. That would change gameplay, because a balloon always takes five pops today, and the task does not ask for that.

`InitValue` should use the same routine for the first sprite, so there is one place that knows the eligible range. At that moment `life` is 5, `5 - life` is 0, and `Repeat` checks no slots. Every candidate counts as free whenever `length` exceeds 3, so the fallback is never reached and `currentindex`'s prior value does not matter. The first sprite is still drawn uniformly from 3 through `length - 1`, exactly as before.

`Repeat` stays as it is and becomes the filter inside the new routine. Its contract, checking the first `5 - life` slots, matches how `PickIndex` is used at both call sites. In `PopAndCreate`, `life` has already been decremented by `OnGestureDown` before the pick. So after the first pop slot 0 is avoided and the new value lands in slot 1, as the existing comment describes. That ordering is untouched.

Several comments become false and need mending. The header says that no sprite repeats, which no longer holds when fewer than five are available. The comment in `PopAndCreate` describes a redraw loop that will no longer exist, and its eight-entry requirement changes from a hard need to a condition for full variety. I rewrite both. I also add a short note on `Repeat` about which slots it inspects, and another on the new routine explaining the preference order: unused first, then anything but the current index, then 3.

With `length` 7 and the history 5, 3, 6, 4 under the new lines, the fifth pick counts zero free candidates. It then draws from 3 to 5 and shifts values at or above 4 up by one, so it returns 3, 5 or 6 with equal chance. Slot 4 receives that index, the balloon shows a different sprite, and the game carries on. With `length` 10 and the same four used indexes, the free candidates are 7, 8 and 9, and one of them is chosen uniformly. Today's loop would have found the same choice, just with a variable number of draws.

A test should pin down several things. First, that with `length` 7 five consecutive picks all return, with no value outside 3 to 6. Second, that none of the first four picks repeats. Third, that the fifth differs from the fourth. With `length` 4, every pick should return 3 without hanging. With a generous `length` such as 12, five picks should be pairwise distinct and stay within 3 to 11. Seeding `UnityEngine.Random` keeps such a test deterministic. Gesture handling, the subscribe and unsubscribe around the animation, and the path movement all stay as they are.

@@ -4,7 +4,8 @@
  * 20-second linear iTween move that ends in MoveEnd, and subscribes to recognized gestures. A
  * gesture equal to the current sprite's name starts PopAndCreate, which unsubscribes during the
  * pop animation, then either destroys the balloon or swaps in a new sprite and subscribes again.
- * BallIndex records sprite indexes already used, so none repeats.
+ * BallIndex records sprite indexes already used, so none repeats while unused ones remain; when
+ * fewer than five sprites are eligible the later picks fall back to any index but the one showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,9 @@
 		life = 5;
         BallIndex = new int[life];
         // Indexes start at 3, so the first three balloon sprites are never used; BallIndex[5 -
-        // life] is slot 0 here and gains one slot per pop.
-        currentindex = UnityEngine.Random.Range(3, length);
+        // life] is slot 0 here and gains one slot per pop. No slot is filled yet, so PickIndex
+        // draws uniformly from every index from 3 up to length - 1.
+        currentindex = PickIndex();
         BallIndex[5 - life] = currentindex;
         renderer = balloon.GetComponent<SpriteRenderer>();
         Debug.Log(currentindex);
@@ -98,16 +100,13 @@
         else
         {
             balloonanim.Play(Animator.StringToHash("BallPopReCreate"));
-             currentindex = UnityEngine.Random.Range(3, length);       
-            // Redraws until the index is unused; Repeat checks only the 5 - life slots filled so
-            // far. Example: after the first pop life is 4, so slot 0 is checked and the new index
-            // goes into slot 1. BalloonSprites needs at least eight entries for all five picks to
-            // differ.
-            while (Repeat(currentindex))
-            {
-                currentindex = UnityEngine.Random.Range(3, length);
-                
-            }
+            // PickIndex prefers an index not among the 5 - life slots filled so far. Example:
+            // after the first pop life is 4, so slot 0 is avoided and the new index goes into
+            // slot 1. BalloonSprites needs at least eight entries for all five picks to differ;
+            // with fewer, the later picks reuse an index instead of redrawing forever, and still
+            // differ from the one that just popped whenever more than one index is eligible.
+            // currentindex still holds the popped index while PickIndex runs.
+            currentindex = PickIndex();
             BallIndex[5 - life] = currentindex;
             renderer.color = GameControl.Instance.BalloonColors[currentindex];
             balloonanim.enabled = true;
@@ -127,6 +126,7 @@
         }
     }
 
+    // True when index already sits in one of the first 5 - life slots of BallIndex.
     private bool Repeat(int index)
     {
         for (int i = 0; i < 5 - life; i++)
@@ -138,6 +138,46 @@
         }
         return false;
     }
+    // Chooses a sprite index from 3 up to length - 1. Indexes not yet in BallIndex are preferred
+    // and drawn uniformly; when all of them are used, any index other than currentindex is
+    // taken, and 3 is returned when it is the only one. Never loops without end.
+    private int PickIndex()
+    {
+        int free = 0;
+        for (int i = 3; i < length; i++)
+        {
+            if (!Repeat(i))
+            {
+                free++;
+            }
+        }
+        if (free > 0)
+        {
+            int pick = UnityEngine.Random.Range(0, free);
+            for (int i = 3; i < length; i++)
+            {
+                if (!Repeat(i))
+                {
+                    if (pick == 0)
+                    {
+                        return i;
+                    }
+                    pick--;
+                }
+            }
+        }
+        if (length - 3 > 1)
+        {
+            int other = UnityEngine.Random.Range(3, length - 1);
+            if (other >= currentindex)
+            {
+                other++;
+            }
+            return other;
+        }
+        return 3;
+    }
+
     /// <summary>
     /// Called by iTween when the path ends; the balloon is removed even if not popped, and its
     /// gesture subscription with it.
